The tests' update server answers every request but keeps no record of them. A test can only infer from the app's printed output which files were fetched, how often, and whether they were found. A test should be able to ask, after the fact, which paths the app requested, in order, with the status each got. It should also be able to ask how often a given file was actually delivered.

Serve starts an HttpListener on a free loopback port and runs a background loop. For each request it maps the URL's AbsolutePath onto the root folder and reads the file if it exists. XML files get the port-8000 URLs rewritten. Then it passes the result through the virtual Reply, which one test class overrides, and answers 404 when the body is null, 200 otherwise. Nothing about the request outlives the loop iteration. A test that wants to check "the app downloaded the list once and did not fetch it again", or "the missing file was asked for", has to read it out of Log. That only works if the app happens to print it, and it says nothing about repeats.

I want the helper itself to keep a record of what was requested and what was answered, held for the whole test the same way standard output is. Each entry is the request path followed by the status the loop is about to send, like "/fill.bin 404". The status is taken after Reply, so an override that hides or injects a file is reflected. The record lives in the App instance, not in the listener. Calling Serve again, which replaces the last server, therefore keeps the earlier entries. That matches how Log already spans the whole test, and a test can take a count before a step and compare it after.

The loop runs on its own thread, so the record needs a lock. I use a StringBuilder guarded by lock, one entry per line, mirroring how Log reads the synchronized StringWriter. That avoids a new collection import, and the paths never contain a newline. Where the entry is written matters. If it were written after the response body, a test that waits on the app finishing a download could look before the entry exists. So I record it right after Reply decides the body and before the status and body go out. By the time the client has the response, the entry is there.

Callers get two things. A Requests property returns the entries in arrival order, repeats kept. A Served(path) helper counts how many times that path was answered with 200. The path is given from the server root with its leading slash, as AbsolutePath has it. Nothing existing changes. Serve still returns the base URL, Reply still gets and returns the same bytes, and the status codes are computed by the same expression.

Suppose a test serves a folder holding roms.xml but no fill.bin, and the app asks for both. Today the only trace is whatever the app prints. With the record, Requests gives "/roms.xml 200" then "/fill.bin 404", and Served("/fill.bin") is 0. If Reply is overridden to return null for roms.xml, its entry reads "/roms.xml 404" and Served("/roms.xml") is 0. A test of this should check ordering and repeats. A second identical fetch should raise Served to 2, and a path never requested should count 0.

@@ -28,6 +28,14 @@
     readonly TextWriter stdout = Console.Out, log;
     readonly StringWriter text = new StringWriter();
     HttpListener http;
+    readonly StringBuilder served = new StringBuilder();
+
+    // What the servers were asked for during the whole test, in order, repeats kept: each as the path from the
+    // server's root and the status it got, e.g. "/fill.bin 404" (after Reply, so overrides count).
+    protected string[] Requests { get { lock (served) return served.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries); } }
+
+    // How many times a path from the server's root (e.g. "/roms.xml") was answered with its file.
+    protected int Served(string path) { return Requests.Count(r => r == path + " 200"); }
 
     // Standard output (the app's and the board's) is kept for the whole test.
     protected App()
@@ -82,6 +90,8 @@
                     byte[] b = File.Exists(f) ? File.ReadAllBytes(f) : null;
                     if (f.EndsWith(".xml") && b != null) b = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(b).Replace("http://127.0.0.1:8000/", url));
                     b = Reply(f, b);
+                    // Kept before answering, so it is there once the app has the reply.
+                    lock (served) served.Append(c.Request.Url.AbsolutePath).Append(' ').Append(b == null ? 404 : 200).Append('\n');
                     c.Response.StatusCode = b == null ? 404 : 200;
                     c.Response.OutputStream.Write(b ?? new byte[0]);
                 }
